The two's complement and sign-magnitude coercion modes, TwosComp and SignedBinary, always move a value by exactly one when the user steps up or down. For a wide register field this makes the arrows nearly useless, because a distant value takes hundreds of clicks. Code that creates either mode should be able to choose how far one step goes. A larger step must not jump over the upper or lower limit or over zero, but land there first. A step size below one should be refused. Modes created the way they are today must keep stepping by one.

Both coercion modes work on the raw bit pattern of a register field, not on the signed number it stands for. The constant flip is 2 to the power bitWidth - 1, so for an 8-bit field it is 128, and patterns from 128 upwards are the negative half. GetNextValue and GetPreviousValue hide that split from the user, but every branch that moves inside a half has a literal 1 in it. Nothing passed to the constructors can change that distance.

I want the step as a fourth constructor argument, held in a readonly field like flip, min and max. The known caller builds SignedBinary with three arguments, so the three-argument constructors have to stay, and they delegate with a step of 1. An overload is safer here than an optional parameter, because the existing signature remains for code that is already compiled. A settable property would also work, but it would be the only mutable state in classes that otherwise fix everything at construction.

Replacing each 1 with the step is not enough. The present code relies on a move of one never passing a boundary: the tests for equality with max and min catch the value exactly when it arrives. Take TwosComp with 8 bits, an upper limit of 100 and a step of 10. From 95 a plain addition gives 105, which never equals max, and the value would carry on towards 128 and turn negative. So each method needs a branch that recognises a step reaching beyond the limit and returns the limit itself. With that branch, 95 goes to 100, while a step of 1 still gives 96.

Zero is the other boundary, because the pattern is discontinuous there. In TwosComp, -3 is 253, and adding 10 gives 263, which is outside the 8-bit field. I could carry the remainder across and land on 7, but I prefer to stop at zero. Zero is a value people often want to hit, and stopping there puts the following steps on multiples of the step size. It also needs no second limit check after the crossing. So 253 goes to 0 with a step of 10, whereas today it goes to 254.

Going up, the TwosComp test for the inner part of the negative half becomes args.Value < 2 * flip - step, and everything from 2 * flip - step upwards returns 0. For a step of 1 these bounds are the present ones. The last test changes from equality to greater-or-equal, but a pattern above 2 * flip - 1 already falls through to the initial retVal of 0, so that result stays as it is.

Going down from zero, TwosComp returns 2 * flip - 1 today, the pattern for -1. With a step of 10 it should return 246, the pattern for -10, unless the lower limit is closer to zero. Math.Max between 2 * flip - step and min covers that, since within the negative half a larger pattern is closer to zero. A small positive value such as 3 must land on 0 instead of going to -7, so it needs its own branch. I place that branch after the test for the negative half, so that a very large step cannot mistake a negative pattern for a small positive number.

SignedBinary runs its negative half in the opposite direction: 131 is -3, and stepping up means subtracting. Math.Max(args.Value - step, flip) stops that at 128, the negative zero, where 131 gives 130 today. The existing branches already move between 128 and 0 in both directions, and I keep that extra click, because changing it would alter single stepping. Going down, 3 lands on 0, then 128, then 138 for -10. The lower limit check applies only from flip upwards, because a small positive pattern is also numerically below min.

All of this depends on min being held as a raw pattern. The known caller passes SignedBinary a lower bound with the sign bit already added, as 2 to the power parameterWidth - 1 plus the absolute value of RangeLow. Before anyone gives that caller a larger step, it still has to be checked that this form ends up as the pattern min is compared with. With the step at 1 its behaviour does not change.

A step of zero would freeze the control and a negative one would reverse the arrows, so the constructor throws ArgumentOutOfRangeException for anything below 1, as it already does for an excessive max. The new limit branches cannot trigger at a step of 1 for whole numbers, and register patterns are whole numbers. Only a fractional value less than one away from a boundary would now be stopped there.

Tests should first pin the three-argument constructors to the present results, including 255 to 0 and 0 to 255 for TwosComp, and 128 to 0 and 0 to 128 for SignedBinary. With a step of 10 and limits of -100 and 100 they should cover 95 going up to 100 in both modes. Going down, 160 should stop at 156 in TwosComp and 225 should stop at 228 in SignedBinary. A step of 0 should throw.

@@ -19,9 +19,20 @@
         private readonly long flip;
         private readonly long min;
         private readonly long max;
+        private readonly long step;
 
         public TwosComp(byte bitWidth, long min, long max)
-        {
+            : this(bitWidth, min, max, 1)
+        {
+        }
+
+        //a step that would pass a limit or zero lands on it instead
+        public TwosComp(byte bitWidth, long min, long max, long step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "step has to be at least 1");
+
+            this.step = step;
             flip = (long)Math.Pow(2, bitWidth - 1);
             if (max > flip - 1)
                 throw new ArgumentOutOfRangeException("max", "maximum allowed value excedes bitWidth");
@@ -46,14 +57,16 @@
             double retVal = 0;
             if (args.Value == max)
                 retVal = args.Value;
-            else if (args.Value >= flip && args.Value < 2 * flip - 1) {
-                retVal = args.Value + 1;
-            }
-            else if (args.Value < flip)
-            {
-                retVal = args.Value + 1;
-            }
-            else if (args.Value == 2 * flip - 1)
+            else if (args.Value < max && args.Value + step > max)
+                retVal = max;
+            else if (args.Value >= flip && args.Value < 2 * flip - step) {
+                retVal = args.Value + step;
+            }
+            else if (args.Value < flip)
+            {
+                retVal = args.Value + step;
+            }
+            else if (args.Value >= 2 * flip - step)
             {
                 retVal = 0;
             }
@@ -67,14 +80,20 @@
             double retVal = 0;
             if (args.Value == min)
                 retVal = args.Value;
+            else if (args.Value > min && args.Value - step < min)
+                retVal = min;
             else if (args.Value == 0)
-                retVal = 2 * flip - 1;
+                retVal = Math.Max(2 * flip - step, min);
             else if (args.Value >= flip) {
-                retVal = args.Value - 1;
-            }
-            else if (args.Value < flip)
-            {
-                retVal = args.Value - 1;
+                retVal = args.Value - step;
+            }
+            else if (args.Value > 0 && args.Value < step)
+            {
+                retVal = 0;
+            }
+            else if (args.Value < flip)
+            {
+                retVal = args.Value - step;
             }
             return retVal;
         }
@@ -86,9 +105,20 @@
         private readonly long flip;
         private readonly long min;
         private readonly long max;
+        private readonly long step;
 
         public SignedBinary(byte bitWidth, long min, long max)
-        {
+            : this(bitWidth, min, max, 1)
+        {
+        }
+
+        //a step that would pass a limit or zero lands on it instead
+        public SignedBinary(byte bitWidth, long min, long max, long step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "step has to be at least 1");
+
+            this.step = step;
             flip = (long)Math.Pow(2, bitWidth - 1);
             if (max > flip - 1)
                 throw new ArgumentOutOfRangeException("max", "maximum allowed value excedes bitWidth");
@@ -113,13 +143,15 @@
             double retVal = 0;
             if (args.Value == max)
                 retVal = args.Value;
+            else if (args.Value < max && args.Value + step > max)
+                retVal = max;
             else if (args.Value > flip)
             {
-                retVal = args.Value - 1;
-            }
-            else if (args.Value < flip)
-            {
-                retVal = args.Value + 1;
+                retVal = Math.Max(args.Value - step, flip);
+            }
+            else if (args.Value < flip)
+            {
+                retVal = args.Value + step;
             }
             else if (args.Value == flip)
             {
@@ -135,15 +167,21 @@
             double retVal = 0;
             if (args.Value == min)
                 retVal = args.Value;
+            else if (args.Value >= flip && args.Value < min && args.Value + step > min)
+                retVal = min;
             else if (args.Value == 0)
                 retVal = flip;
             else if (args.Value >= flip)
             {
-                retVal = args.Value + 1;
-            }
-            else if (args.Value < flip)
-            {
-                retVal = args.Value - 1;
+                retVal = args.Value + step;
+            }
+            else if (args.Value > 0 && args.Value < step)
+            {
+                retVal = 0;
+            }
+            else if (args.Value < flip)
+            {
+                retVal = args.Value - step;
             }
             return retVal;
         }
